When a system language pack's entries fail to download, its Excel file under Files stays missing for good. The pack's row is already stored, so the server has no reason to send the pack again, and users see a language in the list that has no texts behind it.

Opening the language list should give every stored system pack whose file is missing another chance to download, still in the background and with the same list returned. Custom packs and the built-in Chinese pack should not be fetched this way. Overlapping calls must not download the same pack at once.

The weakness sits in the order of work inside getlist. For each pack the server returns, the row goes into the local table through DAL.Add first, and only then does a thread-pool worker try to fetch the entries and write the Excel file. That order is deliberate, since the comment there says the row appears in the list even if the download fails. What is missing is any later step that notices the failure.

The failure is also silent. The worker wraps everything in a try with an empty catch, and when LangGet comes back without Success it simply does nothing. A dropped connection, a refused request or an error while writing the workbook all end the same way: a row in the table and no file on disk. Swallowing the error is reasonable for background work, but only if something tries again.

Nothing does, because the only trigger for a download is the pack being in the server's reply. The request is made with the highest local nlast, so once the row is stored the server most likely treats the pack as already delivered and leaves it out. The one chance to fetch the file is therefore spent on the call that stores the row.

Take a pack with id "3" and flag_type 1. On the first call it is returned, its row is stored, and the request for its entries fails. On the next call the server returns no packs, the loop body never runs, and Files\3.xlsx is still absent; every later call goes the same way. With the new lines, the second call reads the local table, finds the row with id "3", and queues a worker that sees no file and asks for the entries again. If that succeeds the file is written, and on the third call the worker finds it and stops.

The natural place for the retry is the end of getlist, where the whole local table is read anyway. I keep that result in a variable, walk the system packs in it, queue each one and return the very same list. This costs no extra query and needs no new column to remember failures, because the absence of the file is already the exact record of what still has to be done. The forms that open the language pages and the login form all go through getlist, so they gain this without changing how they call it.

I considered storing the row only after its file is written. That would keep nlast from moving past a failed pack, but it would also hide the pack from the returned list until some later call, and the present comment promises the opposite. It would not help installations that already have a row without a file either. Retrying inside the worker with a few attempts is weaker still, since a machine that is offline for an hour would use up its attempts and be stuck again.

Both the loop over new packs and the walk over stored ones need the same fetch, so I move the worker into a private method, QueueLangFile, that takes one pack. The path, the two values sent to LangGet, the Success check and the conversion to a table stay as they are. The loop keeps calling it for every returned pack regardless of type, so a pack that arrives from the server is treated as it is today.

Not every stored row should be swept, though. Custom packs carry flag_type 2 and come from the user's own work, so pulling files for them on each visit would be a new behaviour nobody needs here. The pack with id "1" is the built-in Chinese one that getlist seeds itself, and it would otherwise trigger a pointless request each time. A custom pack with id "57" and no file therefore causes no request from the sweep, before or after, and the same holds for id "1".

Sweeping on every call does bring a hazard that barely existed before. A new pack is queued by the loop and then met again moments later in the table, and two forms can call getlist close together. Two workers could then both find the file missing and write the same path. I guard this with a set of ids in progress: the id is claimed before the worker is queued, and a second request for a claimed id returns at once. The set has to be static, because each form creates its own LangPacketBLL and a per-instance set would protect nothing between them.

The order of claim and check matters. The file check stays inside the worker, after the claim, so a worker that starts just after another one finished sees the finished file and stops. Checking first and claiming second would leave a gap where the file is written in between and then fetched again. The release goes in a finally block, so a failed fetch does not block the id for the rest of the process. One consequence I accept is that a new pack whose first fetch fails very quickly may get a second attempt within the same call.

There are limits I leave alone. Only a missing file counts as a failure, so a damaged or half-written workbook that exists on disk is still taken as complete, as it is now. While the server is unreachable, each call makes one background attempt per missing pack; the caller does not wait for them, and with all files present the workers only check the disk. The comments at the top of the file and on getlist should mention the retry, since the latter is what a caller reads.

A test should store a system pack row with no file, let the server return no new packs, and check that the file appears shortly after getlist while the returned list holds the same rows. It should also pin that a pack with flag_type 2 and the pack with id "1" cause no entry request, that an existing file is not rewritten, and that two calls in quick succession never have two fetches for one id running together. Since the work is in the background, such a test has to wait for the file with a bound instead of checking at once.

@@ -3,7 +3,8 @@
  * service reached by posting form fields with WebPost to ApiUrl endpoints. getlist seeds a
  * built-in Chinese pack, asks the server for system packs using the highest local nlast, stores
  * each returned pack, and on thread-pool workers fetches each pack's entries into an Excel file
- * under Files if none exists, then returns the local rows. Every remote method sends id_masteruser
+ * under Files if none exists, then returns the local rows. System packs stored earlier whose file
+ * is still missing are fetched again on the same call. Every remote method sends id_masteruser
  * and id_shop and copies the ServiceResult state, message and data into a BaseResult. LangSave,
  * LangDel and LangModifyName repeat a change in the local table only after the server reports
  * success.
@@ -27,13 +28,19 @@
     public class LangPacketBLL: BaseBLL
     {
         /// <summary>
+        /// Ids of the packs a worker is fetching at the moment. Static because every form creates
+        /// its own instance; always accessed under a lock on the set itself.
+        /// </summary>
+        private static readonly HashSet<string> downloadingIds = new HashSet<string>();
+        /// <summary>
         /// One data-access object per instance, built with the inherited dbType, shared by every
         /// method below.
         /// </summary>
         private readonly Ts_LangpackDAL DAL = new Ts_LangpackDAL(dbType);
         /// <summary>
         /// Any exception is logged and an empty list returned, so a caller sees the same result for
-        /// a failure as for a table with no packs.
+        /// a failure as for a table with no packs. Each call also retries, in the background, the
+        /// files of stored system packs that were never downloaded.
         /// </summary>
         public List<Ts_Langpack> getlist()
         {
@@ -74,45 +81,71 @@
                         // The row is stored before its file is fetched, so it appears in the list
                         // returned below even if the download fails.
                         this.DAL.Add(item);
-                        // Each pack gets its own worker and getlist does not wait for it, so the
-                        // Excel files may be written after the list is returned; errors inside the
-                        // worker are swallowed and only leave the file missing.
-                        ThreadPool.QueueUserWorkItem(state => {
-                            try
-                            {
-                                // For a pack with id "3" this gives the application folder plus
-                                // Files\3.xlsx; an existing file skips the download entirely.
-                                string excelpath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Files") + "\\" + item.id + ".xlsx";
-                                if (!File.Exists(excelpath))
-                                {
-                                    Hashtable ht = new Hashtable();
-                                    ht.Add("id", item.id);
-                                    ht.Add("flag_type", item.flag_type);
-                                    var langResult = LangGet(ht);
-                                    if (langResult.Success)
-                                    {
-                                        // LangGet's Data is JSON for a LangpackService_1, and its
-                                        // langItem entries become a table through
-                                        // ReflectUtil.GetData<Lang> that NPOIUtil writes to the
-                                        // path above.
-                                        NPOIUtil.TableToExcel(Utility.ReflectUtil.GetData<Lang>(Utility.JsonConvert.DeserializeObject<LangpackService_1>(langResult.Data.ToString()).langItem), excelpath);
-                                    }
-                                }
-                            }
-                            catch (Exception)
-                            {
-                            }
-                        });
+                        QueueLangFile(item);
                     }
                 }
                 // Reads the whole local table, including the seeded pack and any rows just added.
-                return this.DAL.GetList();
+                var packs = this.DAL.GetList();
+                // The server does not send a stored pack again, so a missing file is retried from
+                // the local rows. Custom packs (flag_type 2) and the seeded pack "1" are left out.
+                foreach (var pack in packs.Where(p => p.flag_type == 1 && p.id != "1"))
+                {
+                    QueueLangFile(pack);
+                }
+                return packs;
             }
             catch (Exception ex)
             {
                 Log.Info(ex.Message);
                 return new List<Ts_Langpack>();
             }
+        }
+
+        /// <summary>
+        /// Fetches one pack's entries into its Excel file on a thread-pool worker, unless the file
+        /// exists or the pack is already being fetched. The caller does not wait; errors inside the
+        /// worker are swallowed and only leave the file missing until the next getlist.
+        /// </summary>
+        private void QueueLangFile(Ts_Langpack pack)
+        {
+            string id = pack.id;
+            // Claimed before queuing and released by the worker, so no two workers write one file.
+            lock (downloadingIds)
+            {
+                if (!downloadingIds.Add(id))
+                {
+                    return;
+                }
+            }
+            ThreadPool.QueueUserWorkItem(state => {
+                try
+                {
+                    // For a pack with id "3" this gives the application folder plus Files\3.xlsx.
+                    string excelpath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Files") + "\\" + id + ".xlsx";
+                    if (!File.Exists(excelpath))
+                    {
+                        Hashtable ht = new Hashtable();
+                        ht.Add("id", id);
+                        ht.Add("flag_type", pack.flag_type);
+                        var langResult = LangGet(ht);
+                        if (langResult.Success)
+                        {
+                            // Data is JSON for a LangpackService_1; its langItem entries become the table.
+                            NPOIUtil.TableToExcel(Utility.ReflectUtil.GetData<Lang>(Utility.JsonConvert.DeserializeObject<LangpackService_1>(langResult.Data.ToString()).langItem), excelpath);
+                        }
+                    }
+                }
+                catch (Exception)
+                {
+                }
+                finally
+                {
+                    lock (downloadingIds)
+                    {
+                        downloadingIds.Remove(id);
+                    }
+                }
+            });
         }
 
         //添加/修改
